IStiffenedPanelFinder is one very wide contract: holding sections, running recognition, reading results, editing plates and stiffeners, and plotting all sit in it together. Code that only needs one of these jobs still has to ask for the whole finder, and any stand-in for it has to supply every member. Related members are also scattered, so it is hard to see what belongs together.

Make it possible to depend on just one of those jobs. Existing implementations with ordinary public members, and all code using the full finder, must keep compiling and behaving as they do today, with no signatures changed.

The finder contract is a single interface that starts with settings, moves on to sections, and then alternates between jobs. FindAllSections and FindInclineSections sit between the section coordinates and the section title arrays. The analysis calls sit between two groups of result getters. PlotSectionsItemsByType is followed directly by ClearPanelsFromSections, and AnalyzeCustomSections comes last, after RenumberAll. Someone reading it for one purpose has to scan all of it.

The layout is the smaller problem. The larger one is that the type system offers no way to ask for less. A method that only combines plates must take an IStiffenedPanelFinder, which also entitles it to clear panels and start a recognition run. Its signature says nothing about what it really uses, and a hand-written test double has to implement plotting just to exercise an edit.

I want five narrower contracts that the full one inherits: sections, recognition, results, editing and plotting. That division follows the vocabulary already in the interface, since its members mostly begin with Add, Find, Analyze, Get, Combine, Split or Plot. IStiffenedPanelFinder remains the name that everything uses today and still exposes the same members, now largely through its bases.

Moving declarations into base interfaces is safer here than adding members. The finder class is a partial class that declares these methods as ordinary public members, for example CombineSelectedPlates and FindInclineSections, and a public member satisfies an inherited interface member exactly as it satisfies a direct one. New convenience members on the same interface would do the opposite: they would force work on every implementer and make the contract wider still.

I also consider leaving everything in one interface and only regrouping it with regions or partial declarations. That would help a reader, but a caller still could not name a smaller dependency, so the real need would remain. Extension methods do not help either, because they would still extend the whole finder.

Recognition becomes the clearest of the five. It holds FindAllSections, FindInclineSections, AnalyzeAllSections, AnalyzeCustomSections, FindPanelsByType, FindPanelsByTypeCallBack, FindAttachedElementsModified and the two calls that clear panels. Clearing belongs there because it undoes what analysis produces, and ClearAllPanels explicitly keeps the sections themselves. FindAttachedElementsModified is an awkward public member, with its ref set and parallel arrays, but narrowing its visibility would be a break, so it moves with its signature and comment intact.

Take the call FindAllSections(model, null, true), which the example program makes through its tools object. Today it binds to a method declared directly on IStiffenedPanelFinder. Afterwards the same expression finds the method through the recognition base, with the same three parameters and the same bool result, so neither the source nor the outcome changes. The difference is that a helper that only runs recognition can now declare a parameter with nine members instead of the whole finder.

The lookups by element ids belong with the results, because they also read what has been recognised. Suppose one panel contains element 10 but not 11, and the ids passed are 10 and 11. By the documented rule, GetPanelsByElementsIdsAllInPanel leaves that panel out and GetPanelsByElementsIdsAnyInPanel returns it. That holds both before and after, since only the declaring interface differs. The four pairs have to travel together, because their shared comment speaks of the pairs below it.

Editing starts with the PlatesModified event and OnPlatesModified, which announce that plates have been updated, so a component that edits plates can raise the notification without holding the full finder. OnMaterialYieldChanged, UpdateElementsIds and CheckOnNotExistingElements stay near them, because they keep recognised parts in step with a changed model. RenumberAll joins them, since it reassigns ids on sections and their members. Calling it editing is a judgement, but it is certainly neither a query nor a plot.

ExportPlatesBySections does not fit neatly. It takes recognition tools, a label type, a grouping flag and a progress callback, so it is probably more than a plain read. I would rather keep it on the full finder, beside the settings, than promise that a results-only consumer has no wider effects. Its cancellation comment moves with it.

One comment needs attention as a consequence. GetAllEntityIdsFromAnalyzedSections tells the reader to run AnalyzeAllSections first, and that method will no longer be declared in the same interface. The remark stays true, but someone holding only the results contract would look for the method in vain, so the comment should link to the recognition contract. The opening summary also calls the interface a class, and it should instead explain how the full finder relates to its parts.

There are compatibility limits to check. An explicit implementation written as IStiffenedPanelFinder.SomeMember stops compiling when that member is declared on a base, so other implementers, if there are any, should be searched for that form. Reflection that asks the interface type itself for a method does not return inherited interface members either. Assemblies that reference the interface should be rebuilt together with it.

Name lookup is the other thing to think through. If IEntityIdTitle or IAnsysTreeNodeAttributes declared a member with the same name as one that moves, the current declaration would hide it, and afterwards the two could become ambiguous. The moved declarations carry no new modifier, so a clash is unlikely, and a full build would settle it. Keeping each overload set inside one narrower contract avoids introducing such a problem among the five.

The main check is a full build of the solution with no change to the implementing class or to any caller. Beyond that, a test could assign one finder to each of the five contracts and confirm that it is the same instance, then subscribe to PlatesModified through the editing contract, call OnPlatesModified through the full one and expect the handler to run. A small fake that implements only the recognition contract would pin down the purpose of the whole exercise: it should compile without a single plotting or editing member.

@@ -13,9 +13,12 @@
 namespace ModelInterface
 {
     /// <summary>
-    /// A class representing a stiffened panel finder
-    /// </summary>
-    public interface IStiffenedPanelFinder : IEntityIdTitle, IAnsysTreeNodeAttributes, IEntityComparer<IStiffenedPanelFinder>
+    /// The full stiffened panel finder: settings and export, together with all the narrower
+    /// contracts below. Code that needs only one of those parts should ask for that contract.
+    /// </summary>
+    public interface IStiffenedPanelFinder : IEntityIdTitle, IAnsysTreeNodeAttributes, IEntityComparer<IStiffenedPanelFinder>,
+        IStiffenedPanelFinderSections, IStiffenedPanelFinderRecognition, IStiffenedPanelFinderResults,
+        IStiffenedPanelFinderEditing, IStiffenedPanelFinderPlotting
     {
         /// <summary>
         /// Holds a tuple key to save new sections ids and types when old sections are replaced with new
@@ -27,6 +30,18 @@
         /// </summary>
         IPanelFinderSettings PanelFinderSettings { get; set; }
 
+        /// <summary>
+        /// Long task; the callback allows cancelling through IsAborting.
+        /// </summary>
+        void ExportPlatesBySections(IModel model, IRecognitionTools recognitionTools, PlatesLabelType labelType, bool isGroup, List<IPanelFinderSectionEntity> entities, IProgressCallback callBack);
+    }
+
+    /// <summary>
+    /// The sections of a stiffened panel finder: their default titles, adding new ones and
+    /// listing those that exist
+    /// </summary>
+    public interface IStiffenedPanelFinderSections
+    {
         /// <summary>
         /// Holds the sections to generate plate elements from
         /// </summary>
@@ -84,15 +99,6 @@
         List<double> GetSectionCoordinates(IModel model, SectionType sectionType, ref List<int> countByCoordinate);
 
         /// <summary>
-        /// Searches for all sections by all coordinate types
-        /// </summary>
-        bool FindAllSections(IModel model, IProgressCallback progress, bool findCustomSections);
-
-        /// <summary>
-        /// Finds the incline sections
-        /// </summary>
-        void FindInclineSections(IModel model, IProgressCallback progress);
-        /// <summary>
         /// The three arrays share an order, so index i refers to the same section in each.
         /// </summary>
         string[] GetAllSectionsTitles();
@@ -103,6 +109,69 @@
         /// </summary>
         void GetAllSectionsInfo(List<string> titles, List<int> ids, List<SectionType> types);
         List<IPanelFinderSection> GetAllSections();
+    }
+
+    /// <summary>
+    /// The recognition steps of a stiffened panel finder: searching a model for sections,
+    /// analyzing them into panels and clearing the panels again
+    /// </summary>
+    public interface IStiffenedPanelFinderRecognition
+    {
+        /// <summary>
+        /// Searches for all sections by all coordinate types
+        /// </summary>
+        bool FindAllSections(IModel model, IProgressCallback progress, bool findCustomSections);
+
+        /// <summary>
+        /// Finds the incline sections
+        /// </summary>
+        void FindInclineSections(IModel model, IProgressCallback progress);
+
+        /// <summary>
+        /// Analyze the sections and their plate elements.
+        /// </summary>
+        void AnalyzeAllSections(IModel model, IProgressPercentCallback callBack);
+
+        /// <summary>
+        /// Counterpart of AnalyzeAllSections for the custom sections.
+        /// </summary>
+        void AnalyzeCustomSections(IModel model, IProgressPercentCallback callBack);
+
+        /// <summary>
+        /// Analyze the sections and their plate elements.
+        /// </summary>
+        void FindPanelsByType(IModel model, IPanelFinderSection section);
+
+        /// <summary>
+        ///  Analyze the sections and their plate elements.
+        /// </summary>
+        void FindPanelsByTypeCallBack(IModel model, IPanelFinderSection section, IProgressPercentCallback callBack, string progressTaskName = "");
+
+        /// <summary>
+        /// Recursive growth of one panel from element: elemsChecked accumulates across calls so no
+        /// element is visited twice, and the borders and borderTypes arrays are indexed in step.
+        /// </summary>
+        void FindAttachedElementsModified(ref HashSet<int> elemsChecked, HashSet<int> group, List<int>[] borders,
+            List<PanelFinderBorderType>[] borderTypes, IElement element, IModel model, int[] panelElements,
+            int[] panelPlatesElementsOnly, HashSet<int> panelElementsExist);
+
+        /// <summary>
+        /// Clears the panels of the sections
+        /// </summary>
+        void ClearPanelsFromSections(ICollectionIdTitle<IPanelFinderSection> sections);
+
+        /// <summary>
+        /// Drops the panels of every section, keeping the sections themselves.
+        /// </summary>
+        void ClearAllPanels();
+    }
+
+    /// <summary>
+    /// Read access to what recognition has found: panels, plates, stiffeners, welds and the
+    /// model elements they consist of
+    /// </summary>
+    public interface IStiffenedPanelFinderResults
+    {
         List<IPanelFinderPlate> GetAllPlates();
         /// <summary>
         /// Plates belonging to removed sections, kept apart from GetAllPlates.
@@ -129,32 +198,10 @@
         List<IPanelFinderPlate> GetAllPlatesFromSections(List<IPanelFinderSection> sections, List<string> ownerTitles);
         
         /// <summary>
-        /// Only sections already analysed contribute ids; run AnalyzeAllSections first.
+        /// Only sections already analysed contribute ids; run
+        /// <see cref="IStiffenedPanelFinderRecognition.AnalyzeAllSections"/> first.
         /// </summary>
         int[] GetAllEntityIdsFromAnalyzedSections(IModel model, List<IPanelFinderSection> sections);
-
-        /// <summary>
-        /// Analyze the sections and their plate elements.
-        /// </summary>
-        void AnalyzeAllSections(IModel model, IProgressPercentCallback callBack);
-
-        /// <summary>
-        /// Analyze the sections and their plate elements.
-        /// </summary>
-        void FindPanelsByType(IModel model, IPanelFinderSection section);
-
-        /// <summary>
-        ///  Analyze the sections and their plate elements.
-        /// </summary>
-        void FindPanelsByTypeCallBack(IModel model, IPanelFinderSection section, IProgressPercentCallback callBack, string progressTaskName = "");
-
-        /// <summary>
-        /// Recursive growth of one panel from element: elemsChecked accumulates across calls so no
-        /// element is visited twice, and the borders and borderTypes arrays are indexed in step.
-        /// </summary>
-        void FindAttachedElementsModified(ref HashSet<int> elemsChecked, HashSet<int> group, List<int>[] borders,
-            List<PanelFinderBorderType>[] borderTypes, IElement element, IModel model, int[] panelElements,
-            int[] panelPlatesElementsOnly, HashSet<int> panelElementsExist);
 
         List<IPanelFinderPanel> GetAllPanels();
         List<IPanelFinderPanel> GetAllPanelsRemoved();
@@ -188,23 +235,6 @@
         List<IWeld> GetAllWeldsFromSections(List<IPanelFinderSection> sections, List<string> ownerTitles);
         
         /// <summary>
-        /// Returns false when nothing was plotted; showMessage controls whether the user is told.
-        /// </summary>
-        bool PlotSectionsItemsByType(IModel model, PanelFinderPlotType plotType, PlatesLabelType labelType,
-            List<IPanelFinderSection> sections, bool isFromReport, bool bringToFront, bool showMessage,
-            bool includePanelsids);
-
-        /// <summary>
-        /// Clears the panels of the sections
-        /// </summary>
-        void ClearPanelsFromSections(ICollectionIdTitle<IPanelFinderSection> sections);
-
-        /// <summary>
-        /// Drops the panels of every section, keeping the sections themselves.
-        /// </summary>
-        void ClearAllPanels();
-
-        /// <summary>
         /// Gets all elements from the sections option in the model tree
         /// </summary>
         int[] GetSectionsElements(IModel model, int[] ids);
@@ -227,9 +257,31 @@
         /// </summary>
         int[] GetAllPlatesElements(IModel model, List<IPanelFinderPanel> selectedPanels);
         /// <summary>
-        /// Long task; the callback allows cancelling through IsAborting.
-        /// </summary>
-        void ExportPlatesBySections(IModel model, IRecognitionTools recognitionTools, PlatesLabelType labelType, bool isGroup, List<IPanelFinderSectionEntity> entities, IProgressCallback callBack);
+        /// AllInPlate requires every given id to belong; AnyInPlate accepts a single match. The
+        /// same rule applies to the pairs below.
+        /// </summary>
+        IEnumerable<IPanelFinderStiffener> GetStiffenersByElementsIdsAllInPlate(int[] elementIds);
+        IEnumerable<IPanelFinderStiffener> GetStiffenersByElementsIdsAnyInPlate(int[] elementIds);
+
+        IEnumerable<IPanelFinderPlate> GetPlatesByElementsIdsAllInPlate(int[] elementIds);
+        IEnumerable<IPanelFinderPlate> GetPlatesByElementsIdsAnyInPlate(int[] elementIds);
+
+        IEnumerable<IPanelFinderPanel> GetPanelsByElementsIdsAllInPanel(int[] elementIds);
+        IEnumerable<IPanelFinderPanel> GetPanelsByElementsIdsAnyInPanel(int[] elementIds);
+
+        IEnumerable<IPanelFinderSection> GetSectionsByElementsIdsAllInSection(IEnumerable<int> elementIds);
+        IEnumerable<IPanelFinderSection> GetSectionsByElementsIdsAnyInSection(IEnumerable<int> elementIds);
+    }
+
+    /// <summary>
+    /// Changes to what recognition has found: combining and splitting plates and stiffeners,
+    /// and keeping the recognised parts in step with a changed model
+    /// </summary>
+    public interface IStiffenedPanelFinderEditing
+    {
+        /// <summary>
+        /// Notifies that the plates have been updated; raised through OnPlatesModified.
+        /// </summary>
         event PlatesModifiedEventHandler PlatesModified;
 
         /// <summary>
@@ -269,6 +321,24 @@
         /// Checks the plates existence in he model.
         /// </summary>
         void CheckOnNotExistingElements(IModel model);
+
+        /// <summary>
+        /// Reassigns the ids of all sections and their members.
+        /// </summary>
+        void RenumberAll(IModel model);
+    }
+
+    /// <summary>
+    /// Drawing of sections, panels, plates and stiffeners
+    /// </summary>
+    public interface IStiffenedPanelFinderPlotting
+    {
+        /// <summary>
+        /// Returns false when nothing was plotted; showMessage controls whether the user is told.
+        /// </summary>
+        bool PlotSectionsItemsByType(IModel model, PanelFinderPlotType plotType, PlatesLabelType labelType,
+            List<IPanelFinderSection> sections, bool isFromReport, bool bringToFront, bool showMessage,
+            bool includePanelsids);
 
         /// <summary>
         /// Plotting returns false when there is nothing to draw.
@@ -295,26 +365,5 @@
             List<IPanelFinderStiffener> stiffeners, bool isFromReport, bool bringToFront, bool showMessage, bool includePanelsIds);
         bool PlotPlateCoordinateSystems(IModel model, List<IPanelFinderPlate> plates, bool isFromReport = false);
         void PlotStiffenerWidthDirections(List<IPanelFinderStiffener> stiffeners); 
-        /// <summary>
-        /// AllInPlate requires every given id to belong; AnyInPlate accepts a single match. The
-        /// same rule applies to the pairs below.
-        /// </summary>
-        IEnumerable<IPanelFinderStiffener> GetStiffenersByElementsIdsAllInPlate(int[] elementIds);
-        IEnumerable<IPanelFinderStiffener> GetStiffenersByElementsIdsAnyInPlate(int[] elementIds);
-
-        IEnumerable<IPanelFinderPlate> GetPlatesByElementsIdsAllInPlate(int[] elementIds);
-        IEnumerable<IPanelFinderPlate> GetPlatesByElementsIdsAnyInPlate(int[] elementIds);
-
-        IEnumerable<IPanelFinderPanel> GetPanelsByElementsIdsAllInPanel(int[] elementIds);
-        IEnumerable<IPanelFinderPanel> GetPanelsByElementsIdsAnyInPanel(int[] elementIds);        
-        
-        IEnumerable<IPanelFinderSection> GetSectionsByElementsIdsAllInSection(IEnumerable<int> elementIds);
-        IEnumerable<IPanelFinderSection> GetSectionsByElementsIdsAnyInSection(IEnumerable<int> elementIds);
-
-        /// <summary>
-        /// Reassigns the ids of all sections and their members.
-        /// </summary>
-        void RenumberAll(IModel model);
-        void AnalyzeCustomSections(IModel model, IProgressPercentCallback callBack);
     }
 }
